Every game scene starts in the same place: the house, the player and the camera are all tied to one fixed point on the street, and the only choices when building the scene are extra actions and whether the house is there. A scene without the house still drops the player at the house door, and a test that wants the player to start beside a prop, or the house to stand somewhere else, cannot ask for it. The scene should be buildable with the house position and the player's starting position chosen separately. Existing calls must build exactly the scene they build today, and tests should be able to read back where the player started and where the house stands.

Today the scene builder has a single private constant, HousePosition, set to (12, 7, 0), and everything that needs a place reads it. The camera controller is placed at HousePosition plus (0, 1, -7.5), BuildPlayer puts the player at HousePosition, and BuildHouse puts the house there too. The only knobs that Register, Load and Build expose are an action callback and a house flag, and all three pass the same pair along.

That coupling is the weakness. The house flag lets a scene leave the house out, but the player and camera still start at the house door. The prop tests build a wire from (8, 9, 0) to (16, 9, 0) with the house off, and they work only because that wire happens to be near (12, 7, 0). A scene that wants the player somewhere else, or the house somewhere else, has no way to say so. Adding one more optional parameter to each of the three entry points would work once, but every later option would have to be threaded through three signatures and the lambda in Register again.

So I want one description of the scene: a small nested Setup class holding the actions callback, the house flag, the house position (defaulting to today's point), and an optional start position for the player. The start is a nullable Vector3. When it is not set, the player starts at the house position, which is exactly today's behaviour, and it keeps following the house when only the house is moved. The camera is placed relative to the start position and not the house, because the camera is there to frame the player. Its offset becomes a named constant instead of an inline vector.

The old constant has to be renamed to DefaultHousePosition. Setup gets an instance field called HousePosition, and a field initializer there that named the outer constant by the same simple name would resolve to the instance field itself and would not compile. The constant was private, so no other file can depend on its old name. I make it public, because a test that moves the player may well want to compare against the usual house spot.

The entry points keep their current signatures and become thin wrappers. Register(addActions, house), Load(addActions, house) and Build(addActions, house) each build a Setup from their two arguments and call a new overload that takes a Setup. Calls like Load(), Load(lambda, false) and Register(variable) still bind to the old overloads, and they get the same scene as today.

One case needs care: a bare null argument. With both Load(Action<Transform>, bool = true) and Load(Setup) present, neither candidate is better for a bare null argument, so Load(null) would no longer compile. Today Load(null) means no actions and a house, and a fresh Setup means exactly that. A small Fresh helper turns null into a new Setup and anything else into a copy. The same applies to Register(null) and Build(null).

Copying also matters for Register. The builder lambda handed to Host.RegisterScene runs when the scene loads, which may be after the caller has gone on to change its Setup object. If the lambda captured the caller's object, a later change would leak into a scene that was already registered. Register therefore freezes a copy. Build copies again before it stores the setup, so the stored description cannot be changed from outside either. The copy is a MemberwiseClone. That is enough because the fields are a delegate, a bool, a Vector3 and a nullable Vector3, and none of them is a mutable reference.

Inside Build, every use of the old parameters moves to the setup. The camera controller goes to setup.StartPosition plus CameraOffset. BuildPlayer takes the start position as a parameter and places the player there. BuildHouse takes the house position, and its comment now says the house stands where the setup puts it. The house is built only if setup.House is set, and setup.Actions runs if it is non-null, in the same order as before: house first, then extra actions. BuildPlayer and BuildHouse stay private, so their new parameters break nothing.

Take the default call, Load(). Today the player is at (12, 7, 0), the camera controller at (12, 8, -7.5) and the house at (12, 7, 0). Afterwards the setup is fresh, with Start null and HousePosition (12, 7, 0), so StartPosition is (12, 7, 0). The player, camera and house land on the same three points as before. The prop test's Load(lambda, false) also still puts the player at (12, 7, 0), with the house left out and the wire built by the callback.

Now a setup with Start = (30, 7, 0) and nothing else changed. The player is at (30, 7, 0), the camera controller at (30, 8, -7.5), and the house stays at (12, 7, 0). With HousePosition = (40, 7, 0) and no start, the house and player are both at (40, 7, 0) and the camera at (40, 8, -7.5). The camera controller and game controller probably move the camera once the scene runs, but its first position now agrees with where the player really is, instead of pointing at an empty house door.

For reading back, the Lookups region gains StartPosition and HousePosition properties. They answer from the setup the last scene was built with, or from the default house position when no scene has been built yet, so a test never gets a null reference out of them. I keep them as plain Vector3 values, not a handle on the stored setup, so a test cannot change the description of a live scene by accident. The hero's first position in a moved scene can then be compared against GameScene.StartPosition rather than a hard-coded number.

The Tap helper, the component lookups and the Element builder do not depend on positions, so they stay as they are. TrapScenes and SensorScenes call Element directly, and its signature does not change.

A test should check three things. Load() still puts the player, camera and house at the default point. A setup with only Start moves the player and camera but not the house. Changing a Setup after passing it to Register has no effect on the scene that SceneManager.LoadScene then builds.

@@ -20,25 +20,76 @@
 	{
 		public const string Name = "Game";
 
-		// Where the house stands (its door on the street) and where the camera starts.
-		static readonly Vector3 HousePosition = new Vector3(12f, 7f, 0f);
+		// Where the house stands (its door on the street) when a setup names no other place; the player
+		// starts there too unless told otherwise, and the camera starts beside the player.
+		public static readonly Vector3 DefaultHousePosition = new Vector3(12f, 7f, 0f);
+
+		// Where the camera starts relative to the player.
+		static readonly Vector3 CameraOffset = new Vector3(0f, 1f, -7.5f);
+
+		// What a game scene is built with. A fresh setup gives the usual scene: the house at its usual
+		// place, the player at its door and no other actions.
+		public sealed class Setup
+		{
+			// Builds further actions under the scene's Actions object.
+			public System.Action<Transform> Actions;
+			// Whether the house is built at all.
+			public bool House = true;
+			// Where the house stands.
+			public Vector3 HousePosition = DefaultHousePosition;
+			// Where the player (and with it the camera) starts; at the house position when not set.
+			public Vector3? Start;
+
+			public Vector3 StartPosition { get { return Start ?? HousePosition; } }
+
+			public Setup Copy()
+			{
+				return (Setup)MemberwiseClone();
+			}
+		}
 
 		static GameObject s_Root;
+		static Setup s_Setup;
+
+		static Setup Fresh(Setup setup)
+		{
+			return setup != null ? setup.Copy() : new Setup();
+		}
 
 		public static void Register(System.Action<Transform> addActions = null, bool house = true)
 		{
-			Host.RegisterScene(Name, () => Build(addActions, house));
+			Register(new Setup { Actions = addActions, House = house });
+		}
+
+		// Registers the scene as the setup describes it (a null setup is a fresh one). The setup is copied,
+		// so changing it afterwards does not change the registered scene.
+		public static void Register(Setup setup)
+		{
+			Setup frozen = Fresh(setup);
+			Host.RegisterScene(Name, () => Build(frozen));
 		}
 
 		public static void Load(System.Action<Transform> addActions = null, bool house = true)
 		{
+			Load(new Setup { Actions = addActions, House = house });
+		}
+
+		public static void Load(Setup setup)
+		{
 			Host.Reset();
-			Register(addActions, house);
+			Register(setup);
 			SceneManager.LoadScene(Name);
 		}
 
 		public static GameObject Build(System.Action<Transform> addActions = null, bool house = true)
 		{
+			return Build(new Setup { Actions = addActions, House = house });
+		}
+
+		public static GameObject Build(Setup setup)
+		{
+			setup = Fresh(setup);
+			s_Setup = setup;
 			GameObject root = s_Root = new GameObject(Name);
 			root.AddComponent<MeshLoader>();
 			root.AddComponent<GameController>();
@@ -46,7 +97,7 @@
 			GameObject contents = Art.Child(root.transform, "Contents", Vector3.zero);
 			contents.AddComponent<WrapController>();
 
-			GameObject cameraController = Art.Child(contents.transform, "CameraController", HousePosition + new Vector3(0f, 1f, -7.5f));
+			GameObject cameraController = Art.Child(contents.transform, "CameraController", setup.StartPosition + CameraOffset);
 			cameraController.AddComponent<CameraController>();
 			GameObject camera = Art.Child(cameraController.transform, "Camera", Vector3.zero);
 			camera.AddComponent<Camera>();
@@ -55,7 +106,7 @@
 			Art.Box(home, new Vector3(0.3f, 0.3f, 0.1f));
 			home.AddComponent<HomeButton>();
 
-			BuildPlayer(contents.transform);
+			BuildPlayer(contents.transform, setup.StartPosition);
 			Art.Child(contents.transform, "AudioController", Vector3.zero).AddComponent<AudioController>();
 			GameObject music = Art.Child(contents.transform, "MusicController", Vector3.zero);
 			AudioSource source = music.AddComponent<AudioSource>();
@@ -65,14 +116,14 @@
 			music.AddComponent<MusicController>();
 
 			Transform actions = Art.Child(contents.transform, "Actions", Vector3.zero).transform;
-			if (house) BuildHouse(actions);
-			if (addActions != null) addActions(actions);
+			if (setup.House) BuildHouse(actions, setup.HousePosition);
+			if (setup.Actions != null) setup.Actions(actions);
 			return root;
 		}
 
-		static void BuildPlayer(Transform contents)
-		{
-			GameObject player = Art.Child(contents, "Player", HousePosition);
+		static void BuildPlayer(Transform contents, Vector3 start)
+		{
+			GameObject player = Art.Child(contents, "Player", start);
 			player.tag = "Player";
 			player.AddComponent<PlayerController>();
 			CapsuleCollider capsule = player.AddComponent<CapsuleCollider>();
@@ -95,10 +146,11 @@
 			doneFrame.AddComponent<CarrotCopterDone>();
 		}
 
-		// The house: the hero at home (Element1), then the hero coming out (Element2); a tap brings him out.
-		static void BuildHouse(Transform actions)
-		{
-			GameObject house = Art.Child(actions, "House", HousePosition);
+		// The house, standing where the setup puts it: the hero at home (Element1), then the hero coming
+		// out (Element2); a tap brings him out.
+		static void BuildHouse(Transform actions, Vector3 position)
+		{
+			GameObject house = Art.Child(actions, "House", position);
 			house.AddComponent<HouseController>();
 			house.AddComponent<Wrap>();
 			GameObject flow = Art.Child(house.transform, "Flow", Vector3.zero);
@@ -146,6 +198,11 @@
 		public static HouseController House { get { return Find<HouseController>(); } }
 		public static HomeButton HomeButton { get { return Find<HomeButton>(); } }
 
+		// Where the player of the last built scene started and where its house stands (or would stand);
+		// the default house position before any scene is built.
+		public static Vector3 StartPosition { get { return s_Setup != null ? s_Setup.StartPosition : DefaultHousePosition; } }
+		public static Vector3 HousePosition { get { return s_Setup != null ? s_Setup.HousePosition : DefaultHousePosition; } }
+
 		public static Vector2 ScreenOf(Vector3 world)
 		{
 			return Camera.WorldToScreenPoint(world);
